When the clean-up of rows without parents fails partway, the caller gets only the bare database error. Nothing in it says which of the four deletions failed, which had already gone through, or which file was being cleaned. Earlier deletions stay in place, so whoever handles the failure needs to know how far it got. A database error during clean-up should state the file, the failing step, the steps completed, the steps not attempted and the underlying cause. It must remain an SQLiteException, with the original error attached. Successful runs and the order of deletions must not change.

DeleteNonParentData walks commandArray and hands each statement to SQLiteHelperDAC.ExecSPNonQueryWithParameters, with no handling around the call. If one statement throws, the loop ends and the exception travels up just as the helper let it out. The comment above the loop already admits the awkward part: each statement opens its own connection, so whatever ran before the failure stays deleted. The method is the only place that knows how far it got, and it throws that knowledge away.

Take a file called clinic.db where the first statement succeeds and the second fails with an SQLiteException whose message is "database is locked". Today the caller sees "database is locked" and no more. With the new lines the message reads: "Clean-up of 'clinic.db' stopped at step 2 of 4, deleting measurements without patients. Completed: patients without practitioners. Not attempted: scan data without measurements, orders without measurements. Cause: database is locked". That tells the reader both which deletions have gone through and what is left to do.

One alternative is to make the four deletions all or nothing, so that a partial state never arises. That needs one connection and one transaction shared by all the statements, while the helper call used here takes only the statement, a null and the file. It would mean reworking the helper, and it would change what a failed run leaves on disk. Another is to carry on after a failure and collect the errors. I reject that because the order matters: each of the first two deletions can create orphans that later ones remove, so later steps run after one of those two had failed would work on an incomplete result. Stopping at the first failure stays right; it only needs to be explained.

For the exception type I keep SQLiteException instead of introducing something new or using a general one. The facade constructs this class and calls DeleteNonParentData with the file, and any code above it that catches SQLiteException goes on catching it. The constructor taking a message and an inner exception keeps the original with its stack trace. The cost is that the outer exception does not carry the original error code, so anyone who checks the code has to look at InnerException. I say so in the documentation comment of the method, since it is the one detail a careful caller could trip over.

I catch only SQLiteException. Anything else, such as a bad argument, is not a failed deletion in the database sense and passes through untouched, with its own type and message. This does assume that the helper lets SQLite errors out in their own type, which is probably so but still has to be checked; if it wraps them in something else, the new message never appears and the behaviour is simply what it is now.

The message needs readable names for the steps. Quoting the SQL would be exact but long, and listing three statements in one sentence would be hard to read. So a second array, commandDescriptions, holds a short phrase for each entry of commandArray at the same index, and the loop becomes an indexed one so that the position is at hand when something fails. The two arrays have to stay in step, which is why they sit next to each other with a comment that says so.

The ends of the sequence need care. If the first statement fails, nothing has completed, and an empty join would leave "Completed: ." in the text; if the fourth fails, the same happens to the list of steps not attempted. Both cases print "none". I also say "Completed" and not "deleted", because a statement can succeed without matching a single row. The underlying message goes last, since its punctuation and line breaks are not under our control.

A test should force a failure at a known step, for instance with a database that lacks tblorders, which makes the fourth statement fail. It should check that the exception is an SQLiteException, that InnerException is set, and that the message holds the file, "step 4 of 4", the three completed phrases and "Not attempted: none". A database lacking tblPatients covers the other end, with "Completed: none". A run on a sound database should throw nothing and remove the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Cleans up and reads an SQLite database file, named by a path passed on every call, using plain
  * SQL text sent through SQLiteHelperDAC. DeleteNonParentData removes rows whose parent row no
- * longer exists. The select methods each return one whole table as a DataSet.
+ * longer exists, and reports how far it got if the database refuses one of the deletions. The
+ * select methods each return one whole table as a DataSet.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -22,13 +23,31 @@
         /// orders without measurements, which the last two statements remove.
         /// </summary>
         string[] commandArray = new string[] { patientWithoutPractioners, measurementWithoutPatients, scanWithoutMeasurement, orderWithoutMeasurement };
+
+        // What each statement in commandArray deletes, at the same index. Used in error messages.
+        string[] commandDescriptions = new string[] { "patients without practitioners", "measurements without patients", "scan data without measurements", "orders without measurements" };
+
+        /// <summary>
+        /// Runs the statements in commandArray one after another and stops at the first failure.
+        /// </summary>
+        /// <exception cref="SQLiteException">
+        /// A deletion failed. The message names the file, the failed step and the steps before and
+        /// after it. The original error, with its error code, is the InnerException.
+        /// </exception>
         public void DeleteNonParentData(string file)
         {           
             // Each statement opens its own connection, so an exception partway through leaves the
-            // earlier deletions in place.
-            foreach (string com in commandArray)
+            // earlier deletions in place. The message therefore says which steps were completed.
+            for (int step = 0; step < commandArray.Length; step++)
             {
-                SQLiteHelperDAC.ExecSPNonQueryWithParameters(com, null, file);
+                try
+                {
+                    SQLiteHelperDAC.ExecSPNonQueryWithParameters(commandArray[step], null, file);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new SQLiteException(DescribeCleanUpFailure(step, file, ex.Message), ex);
+                }
             }
             
 
@@ -65,6 +84,19 @@
             // Runs the same query against tbldata as SelectAllScanData.
             return SQLiteHelperDAC.ExecSPWithParameters("Select * from tbldata", null, file);
         }
+
+        // failedStep is the index in commandArray of the statement that failed.
+        private string DescribeCleanUpFailure(int failedStep, string file, string cause)
+        {
+            int total = commandDescriptions.Length;
+            int remaining = total - failedStep - 1;
+            string completed = failedStep == 0 ? "none" : string.Join(", ", commandDescriptions, 0, failedStep);
+            string notAttempted = remaining == 0 ? "none" : string.Join(", ", commandDescriptions, failedStep + 1, remaining);
+
+            return string.Format(
+                "Clean-up of '{0}' stopped at step {1} of {2}, deleting {3}. Completed: {4}. Not attempted: {5}. Cause: {6}",
+                file, failedStep + 1, total, commandDescriptions[failedStep], completed, notAttempted, cause);
+        }
                
         
     }
